Content compressed from a stream cannot be reliably recovered. Zip accepts any stream, so it can hold an image or other binary data, but the only way back is Unzip, which always decodes the result as UTF-8 text. Bytes that are not valid UTF-8 come back changed, with no error. Callers need to get the decompressed bytes back exactly, either as an array or written into a stream they supply, which should stay open and be written from its current position. The existing text round trip and the compressed format must keep working as they do today.

The two directions of this class do not match. Compression has two entrances, one for a string and one for a Stream, and the second makes no claim about what the stream contains. Decompression has a single exit, Unzip(byte[]), which inflates into a MemoryStream and then passes the array through Encoding.UTF8.GetString. For text that began as a string this is the right inverse, and the comment there says so. For anything that came in through the stream overload it is only right when the content happens to be UTF-8.

The failure is silent, which makes it worse than a missing method. Encoding.UTF8 in .NET replaces invalid sequences instead of throwing, so a caller who compresses binary content gets a plausible string back and loses data. Take a stream holding the three bytes FF 00 41. Today Unzip returns three characters: the replacement character U+FFFD, a NUL and the letter A. Encoding that string again gives EF BF BD 00 41, five bytes, and nothing in it says that the first one was FF. With the bytes handed back directly, the same input yields FF 00 41.

The correct bytes already exist inside Unzip: mso.ToArray() holds them just before they are decoded. So the gap is not in the compression or in the copying, only in what the class is willing to return. That points to separating inflation from decoding, with the text method becoming a thin decoding step over the byte result. I prefer this to writing a second inflating method beside the first, since then two copies of the same GZipStream setup would have to be kept in step.

I want two ways out. UnzipToBytes returns an array and is the direct counterpart for callers who want the whole content. An Unzip overload taking the compressed bytes and a destination Stream suits callers who are going to write the content somewhere anyway, because the inflated data then never has to sit in one array. The array version can be built on the stream version with a MemoryStream as destination, so there is one place that inflates. The array version needs its own name, because C# cannot overload on return type alone and Unzip(byte[]) already returns a string.

I considered a one-argument Unzip taking a Stream as the source, but leave it out. The Zip methods both return byte arrays, so a byte array is what callers hold when they want to go back. A second one-argument overload would also make a literal null argument ambiguous at compile time, whereas the two-argument form leaves calls with one argument resolving as they do now. MemoryObjectStore passes Convert.FromBase64String results to Unzip and uses the returned string, in one place feeding it to JsonConvert, so that signature and its result have to stay put.

Ownership of the destination needs to be explicit. The GZipStream wraps only the MemoryStream over the compressed bytes, so disposing it closes that source and leaves the caller's stream alone. The data lands at the destination's current position, and I do not rewind or flush it: a caller reading from a MemoryStream afterwards has to set the position back. The summary on CopyTo should say that it leaves both streams open, as the new overload relies on that.

Errors should keep their shape. A null array still reaches the MemoryStream constructor and fails there, as it does now. Damaged compressed data still fails while the GZipStream is being read. The one new consequence is that a caller's destination may already have received part of the content when that happens, which is unavoidable when writing straight through, and worth stating in its summary.

The text path must give the same answer as before. For the string é, Zip compresses the bytes C3 A9; today Unzip inflates them and decodes them to é, and afterwards UnzipToBytes yields the same C3 A9 and the same decoder turns them into é. Nothing on the compressing side changes apart from its comments, so data already stored in this format stays readable. Those comments should tell callers which method undoes which, since choosing the wrong one is exactly the mistake that goes unnoticed.

A test should pin the binary case first: compress a stream containing all 256 byte values, and require an identical array from UnzipToBytes and identical content through the stream overload. It should also check that the destination is still writable afterwards, and that content written to it beforehand is kept in front of the inflated data. A text round trip with non-ASCII characters guards the existing behaviour. Content longer than 4096 bytes is worth including, so that the copy goes through more than one chunk.

@@ -1,6 +1,6 @@
 /*
  * GZip-compresses UTF-8 text or a stream into a byte array and decompresses it back to a string,
- * using a shared buffered copy loop.
+ * to the raw bytes or into a stream, using a shared buffered copy loop.
  */
 using System.IO;
 using System.IO.Compression;
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Copies in 4096-byte chunks until Read returns 0, writing only the cnt bytes actually
-        /// read each time.
+        /// read each time. Both streams are left open.
         /// </summary>
         public static void CopyTo(Stream src, Stream dest)
         {
@@ -23,6 +23,9 @@
                 dest.Write(bytes, 0, cnt);
             }
         }
+        /// <summary>
+        /// Compresses the UTF-8 bytes of the text. Unzip(byte[]) turns the result back into text.
+        /// </summary>
         public static byte[] Zip(string str)
         {
             using (var mso = new MemoryStream(Encoding.UTF8.GetBytes(str)))
@@ -42,7 +45,8 @@
         }
         /// <summary>
         /// Compresses from the stream's current position to its end, and leaves the input stream
-        /// open for the caller.
+        /// open for the caller. The content may be binary, so restore it with UnzipToBytes or
+        /// Unzip(byte[], Stream); Unzip(byte[]) is only right when the content is UTF-8 text.
         /// </summary>
         public static byte[] Zip(Stream stream)
         {
@@ -56,18 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Decompresses to text. Bytes that are not valid UTF-8 do not survive the decoding; use
+        /// UnzipToBytes for binary content.
+        /// </summary>
         public static string Unzip(byte[] bytes)
         {
-            using (var msi = new MemoryStream(bytes))
+            // Decodes as UTF-8, matching how Zip(string) encodes.
+            return Encoding.UTF8.GetString(UnzipToBytes(bytes));
+        }
+
+        /// <summary>
+        /// Decompresses to the exact bytes that were compressed, without decoding them.
+        /// </summary>
+        public static byte[] UnzipToBytes(byte[] bytes)
+        {
             using (var mso = new MemoryStream())
             {
-                using (var gs = new GZipStream(msi, CompressionMode.Decompress))
-                {
-                    CopyTo(gs, mso);
-                }
+                Unzip(bytes, mso);
+                return mso.ToArray();
+            }
+        }
 
-                // Decodes as UTF-8, matching how Zip(string) encodes.
-                return Encoding.UTF8.GetString(mso.ToArray());
+        /// <summary>
+        /// Decompresses into dest, starting at its current position, and leaves dest open for the
+        /// caller without rewinding it. If the compressed data is damaged, dest may already hold
+        /// part of the content when the exception is thrown.
+        /// </summary>
+        public static void Unzip(byte[] bytes, Stream dest)
+        {
+            using (var msi = new MemoryStream(bytes))
+            using (var gs = new GZipStream(msi, CompressionMode.Decompress))
+            {
+                CopyTo(gs, dest);
             }
         }
     }
